In this lab scene, the per-frame work on the glassware depends on all six pieces having been matched during setup. If one is missing, Update fails on a null reference and every piece handled after it loses its label turn or height limit. What each piece needs is also split between Start and Update, so the two must be kept in step by hand. Each piece's setup and per-frame treatment should be stated together, and an unmatched piece should simply go without its own upkeep, with no per-frame error. Chemicals, speeds, height limits and label behaviour stay as they are for matched pieces.

Start walks the lab objects and, for each inspector GameObject it recognises, stores the LabObjectChem in one of six private fields. Update then uses those fields by name: four calls to BiaoQian_Rotate, followed by five assignments to maxHeightQD. Nothing connects the two beyond the header comment, which says that all six fields must be matched in Start or Update dereferences null.

That makes Update one straight sequence with nine places where a single missing match can stop everything after it. The sequence is not arranged by piece either. All the labels come first and all the height limits second, so a problem with one label also costs the tubes their limits, although the two jobs have nothing to do with each other.

Take a scene where gmeShiGuanCaOH2_2 has no match and the other five do. With the present code LabShiGuanCaOH2_2 stays null. Update turns the four labels, assigns 0.1633338 to the first three tubes, and then throws on LabShiGuanCaOH2_2.labRongQi. The last line, which gives LabLiangTong its 0.1125071, is never reached, and the same happens on the next frame. The connecting container loses its limit because a different tube is absent.

The second weakness is the split itself. To learn what happens to the reagent bottle I have to read its branch in Start, notice its label call in Update, and then notice that it has no line among the height limits. The second calcium hydroxide tube is the reverse: it has a limit and no label call. These differences are recorded only by what is absent from Update and by comments beside it, so they are easy to break when someone adds or swaps a piece.

So I want Start to produce a record for each match and Update to walk those records. A record holds the GameObject, its LabObjectChem, whether its label turns, and its height limit. A small private class, QiCai, is enough for that, and BangDing creates the record and hands back the LabObjectChem so the branch can go on to fill it. The per-frame choices then sit on the first line of each branch, directly above that piece's chemicals.

The obvious smaller answer is a null check in front of each use in Update. It would stop the exceptions, but it would leave nine statements still tied to six fields and add a condition to each one. The split between setup and upkeep would remain. With a list, an unmatched piece has no entry, so Update needs no test for it at all.

I also consider turning the whole of Start into a table, chemicals included. The branches do not share one shape, though. Two tubes take powder through AddYP_By_g and a fanYingSpeed, two tubes and the bottle take water and a solution through AddYP, and the container takes only speedXiShuQD. A table covering all of that would need several optional columns and would read worse than the branches do. Keeping the if and else chain also keeps its rule that an item is handled by the first branch it fits.

The bottle needs care because it has no height limit today. Using zero or a very large number to mean "none" would either write a wrong value or overwrite whatever labRongQi already holds. I make the limit a nullable float, pass null for the bottle, and assign only when a value is present. The bottle's maxHeightQD is therefore left untouched by Update, exactly as now.

Label turning is an explicit flag for a similar reason. The second calcium hydroxide tube and the container get no label call today, and BiaoQian_Rotate probably relies on finding a label child, so calling it for every record could fail on a piece that lacks one. Both pass false. Whether the second tube ought to have a turning label is a separate question about the scene, and I leave it alone.

The limits continue to be written every frame rather than once in Start. Something else may well change maxHeightQD while a piece is being handled, and the present code is written as if that matters, so moving the assignment would be a risk with no gain here. The tube value appears four times today; it becomes one constant, shiGuanMaxHeightQD, still 0.1633338, while the container keeps its own 0.1125071.

Going back to the example, with gmeShiGuanCaOH2_2 unmatched the list holds five records. Update turns the four labels that have the flag, gives the three matched tubes 0.1633338 and gives the container 0.1125071, with nothing thrown. With all six matched, there are six records, and the same four labels and five limits are handled as before. In both cases the sodium carbonate tube still receives 3 of its powder and a fanYingSpeed of 0.1.

Two details of ordering do shift. Label and limit are now handled together for each piece, and the pieces come in the order the lab objects are walked rather than the order Update spelled out. Each assignment concerns only its own piece, so I expect no visible effect. If two lab objects ever carried the same GameObject, the field would keep only the later one today, whereas both would now be recorded and both would receive the limit; that should not arise in a properly built scene.

A lab object that matches but is not a LabObjectChem is a different fault from a missing one, and I do not want to hide it. The as cast stays, BangDing returns null, and the next line of the branch fails in Start just as it does now. The trade-off for a genuinely missing piece is that the repeated per-frame error disappears, so a scene wired up wrongly shows itself through a limit or label that does not work. That is what letting the other pieces carry on means, and the header comment has to say so in place of its warning about null. The comment above the loop also speaks of a field being left null and needs new wording.

A check in play mode should start with a full scene and confirm that the five limits hold their present values, that the bottle's own maxHeightQD is not altered by Update, and that only the four flagged labels turn. A second check should leave one tube out of the lab objects and confirm that Update runs without an exception and that the container still gets 0.1125071. Restarting the experiment is worth one pass too: the list belongs to the component, so the reloaded scene should begin with an empty one and end up with six records, not twelve.

@@ -1,10 +1,11 @@
 /*
  * Sets up one chemistry lab scene: Start writes the title and camera view into shared Lab3D state,
  * then walks Lab3D.labObjs to bind each inspector GameObject to its LabObjectChem and fill it with
- * starting chemicals. Update reads those bindings every frame, so each of the six fields must be
- * matched in Start, or Update dereferences null. CXSY restarts by calling Lab3D.Init1 and
- * reloading this same scene.
+ * starting chemicals. Each match is recorded with its per-frame settings and Update walks those
+ * records, so a GameObject without a match gets no upkeep and does not disturb the others.
+ * CXSY restarts by calling Lab3D.Init1 and reloading this same scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,12 +17,18 @@
     public GameObject gmeShiGuanCaOH2_2;
     public GameObject gmeShiJiPing;
     public GameObject gmeLianTong;
-    private LabObjectChem LabShiGuanNa2CO3;
-    private LabObjectChem LabShiGuanNaHCO3;
-    private LabObjectChem LabShiGuanCaOH2;
-    private LabObjectChem LabShiGuanCaOH2_2;
-    private LabObjectChem LabShiJiPing;
-    private LabObjectChem LabLiangTong;
+    private const float shiGuanMaxHeightQD = 0.1633338f;
+    private readonly List<QiCai> qiCaiList = new List<QiCai>();
+
+    // One matched piece of glassware and what Update does for it every frame.
+    private class QiCai
+    {
+        public GameObject gmeObj;
+        public LabObjectChem labObj;
+        public bool biaoQianRotate;
+        // Null means Update leaves labRongQi.maxHeightQD alone.
+        public float? maxHeightQD;
+    }
 
     // Use this for initialization
     void Start()
@@ -45,69 +52,68 @@
             Lab3D.currentSceneNotesName = "SY0078";
         }
 
-        // Matching is by GameObject reference; an entry that is not a LabObjectChem leaves its
-        // field null after the as cast.
+        // Matching is by GameObject reference; for an entry that is not a LabObjectChem, BangDing
+        // returns null and the branch fails on its next line.
         foreach (LabObject item in Lab3D.labObjs)
         {
             if (item.gmeObj == gmeShiGuanNa2CO3)
             {
-                LabShiGuanNa2CO3 = item as LabObjectChem;
+                LabObjectChem lab = BangDing(gmeShiGuanNa2CO3, item, true, shiGuanMaxHeightQD);
                 // Only the two powder tubes use AddYP_By_g, at 3, and only they get fanYingSpeed
                 // 0.1.
-                LabShiGuanNa2CO3.chemContainer.AddYP_By_g("碳酸钠粉末", 3);
-                LabShiGuanNa2CO3.chemContainer.fanYingSpeed = 0.1f;
+                lab.chemContainer.AddYP_By_g("碳酸钠粉末", 3);
+                lab.chemContainer.fanYingSpeed = 0.1f;
             }
             else if (item.gmeObj == gmeShiGuanNaHCO3)
             {
-                LabShiGuanNaHCO3 = item as LabObjectChem;
-                LabShiGuanNaHCO3.chemContainer.AddYP_By_g("碳酸氢钠粉末", 3);
-                LabShiGuanNaHCO3.chemContainer.fanYingSpeed = 0.1f;
+                LabObjectChem lab = BangDing(gmeShiGuanNaHCO3, item, true, shiGuanMaxHeightQD);
+                lab.chemContainer.AddYP_By_g("碳酸氢钠粉末", 3);
+                lab.chemContainer.fanYingSpeed = 0.1f;
             }
             else if (item.gmeObj == gmeShiGuanCaOH2)
             {
-                LabShiGuanCaOH2 = item as LabObjectChem;
-                LabShiGuanCaOH2.chemContainer.AddYP(ChemCommon.yp_shui.symbol, 0.5f);
-                LabShiGuanCaOH2.chemContainer.AddYP("氢氧化钙溶液", 0.2f);
+                LabObjectChem lab = BangDing(gmeShiGuanCaOH2, item, true, shiGuanMaxHeightQD);
+                lab.chemContainer.AddYP(ChemCommon.yp_shui.symbol, 0.5f);
+                lab.chemContainer.AddYP("氢氧化钙溶液", 0.2f);
             }
             else if (item.gmeObj == gmeShiGuanCaOH2_2)
             {
-                LabShiGuanCaOH2_2 = item as LabObjectChem;
-                LabShiGuanCaOH2_2.chemContainer.AddYP(ChemCommon.yp_shui.symbol, 0.5f);
-                LabShiGuanCaOH2_2.chemContainer.AddYP("氢氧化钙溶液", 0.2f);
+                LabObjectChem lab = BangDing(gmeShiGuanCaOH2_2, item, false, shiGuanMaxHeightQD);
+                lab.chemContainer.AddYP(ChemCommon.yp_shui.symbol, 0.5f);
+                lab.chemContainer.AddYP("氢氧化钙溶液", 0.2f);
             }
             else if (item.gmeObj == gmeShiJiPing)
             {
-                LabShiJiPing = item as LabObjectChem;
-                LabShiJiPing.chemContainer.AddYP(ChemCommon.yp_shui.symbol, 2);
-                LabShiJiPing.chemContainer.AddYP("盐酸", 0.4f);
+                LabObjectChem lab = BangDing(gmeShiJiPing, item, true, null);
+                lab.chemContainer.AddYP(ChemCommon.yp_shui.symbol, 2);
+                lab.chemContainer.AddYP("盐酸", 0.4f);
                 // speedXiShuQD 1 is set on this bottle and on the container matched next, which
                 // receives no chemicals.
-                LabShiJiPing.labRongQi.speedXiShuQD = 1;
+                lab.labRongQi.speedXiShuQD = 1;
             }
             else if (item.gmeObj == gmeLianTong)
             {
-                LabLiangTong = item as LabObjectChem;
-                LabLiangTong.labRongQi.speedXiShuQD = 1;
+                LabObjectChem lab = BangDing(gmeLianTong, item, false, 0.1125071f);
+                lab.labRongQi.speedXiShuQD = 1;
             }
         }
     }
     // Update is called once per frame
     void Update()
     {
-        //标签旋转
-        BiaoQian_Rotate(LabShiGuanNa2CO3, gmeShiGuanNa2CO3);
-        // LabShiGuanCaOH2_2 and LabLiangTong get no label update.
-        BiaoQian_Rotate(LabShiGuanNaHCO3, gmeShiGuanNaHCO3);
-        BiaoQian_Rotate(LabShiGuanCaOH2, gmeShiGuanCaOH2);
-        BiaoQian_Rotate(LabShiJiPing, gmeShiJiPing);
-        //限制高度
-        LabShiGuanNa2CO3.labRongQi.maxHeightQD = 0.1633338f;
-        // Caps are reassigned every frame: the four tubes get 0.1633338, the gmeLianTong container
-        // gets 0.1125071, and LabShiJiPing gets none.
-        LabShiGuanNaHCO3.labRongQi.maxHeightQD = 0.1633338f;
-        LabShiGuanCaOH2.labRongQi.maxHeightQD = 0.1633338f;
-        LabShiGuanCaOH2_2.labRongQi.maxHeightQD = 0.1633338f;
-        LabLiangTong.labRongQi.maxHeightQD = 0.1125071f;
+        foreach (QiCai qiCai in qiCaiList)
+        {
+            //标签旋转
+            if (qiCai.biaoQianRotate)
+            {
+                BiaoQian_Rotate(qiCai.labObj, qiCai.gmeObj);
+            }
+            //限制高度
+            if (qiCai.maxHeightQD.HasValue)
+            {
+                qiCai.labObj.labRongQi.maxHeightQD = qiCai.maxHeightQD.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -118,6 +124,20 @@
         // Reloading runs Start again, which adds every starting chemical again.
         Lab3D.Init1();//清除试验仪
         SceneManager.LoadScene("chm_chu_078_S");
+    }
+
+    /// <summary>
+    /// 绑定器材
+    /// </summary>
+    private LabObjectChem BangDing(GameObject gmeobject, LabObject item, bool biaoQianRotate, float? maxHeightQD)
+    {
+        QiCai qiCai = new QiCai();
+        qiCai.gmeObj = gmeobject;
+        qiCai.labObj = item as LabObjectChem;
+        qiCai.biaoQianRotate = biaoQianRotate;
+        qiCai.maxHeightQD = maxHeightQD;
+        qiCaiList.Add(qiCai);
+        return qiCai.labObj;
     }
 
     /// <summary>
